The Shell back button and pane toggle come back after the app swaps its window page, for example when it installs a fresh Shell after sign-out. Hiding works only for the first NavigationView ever found, and that view stays cached after it leaves the screen. The buttons should stay hidden for whichever NavigationView the window currently shows, including after a page replacement.

Today `TryHook` returns at once whenever `_navigationView` is non-null. The field is static and is set the first time a NavigationView turns up under the window root. It is never cleared. The only triggers for a search are the call in `HideShellButtons` and the root's `Loaded` event. When the window's Page is replaced by a new Shell, the new Shell probably brings its own NavigationView. The root probably stays loaded, because the window content host does not change, so `Loaded` does not fire again. Even if it did, the non-null field would stop the search. The new view keeps its defaults, and the back button and pane toggle show up. The callbacks registered on the old view only call `ApplyShellButtonsHidden`, which still writes to the stale cached view.

So the search needs a trigger that follows the page, and a way to tell a cache that is still valid from a stale one. The MAUI `Window` raises `PropertyChanged` for `Page`, and MAUI pages have a `Loaded` event. When `Page` changes, I subscribe once to the new page's `Loaded`, unsubscribe inside the handler, and then run a forced search from the same root. I considered hooking `root.LayoutUpdated` instead. That would walk the whole visual tree on every layout pass in any app whose page has no NavigationView, which is far too expensive for this job.

In `TryHook`, an unforced call now returns only when the cached view still has `IsLoaded` true. A view that has left the tree no longer blocks the `Loaded` path either. A forced call always searches. The search can find the very view that is already cached, for example when the page changed to something that reuses the same Shell view. In that case I reapply the collapsed state and return, so the two property-changed callbacks are not registered a second time on one object. If the search finds nothing, the old field stays. `ApplyShellButtonsHidden` on a detached view is harmless. The file comment, the field comment and the comment in `HideShellButtons` all claim the search stops for good once something is found. I will reword them to describe the new rule.

Example: at startup the window shows `AppShell`. `TryHook` finds its NavigationView A and collapses its buttons. Later the app sets the window Page to a new `AppShell` whose view is B. Under the present lines nothing calls `TryHook` again, or if something does, it returns because A is cached. B then shows `IsBackButtonVisible` as Shell sets it and `IsPaneToggleButtonVisible` true. Under the new lines the `Page` change subscribes to the new page's `Loaded`. That handler forces a search, finds B, stores it, collapses both buttons and registers the callbacks on B. If Shell later sets the back button visible on B, it is collapsed again.

A test should pin down three things. A page swap ends with both buttons collapsed on the new view. Reloading the same view does not stack callbacks. A page without a NavigationView leaves the earlier field in place without throwing. The optional `force` parameter defaults to false, so the existing calls to `TryHook(root)` stay unforced and compile unchanged, and `Attach` keeps its signature.

@@ -3,7 +3,8 @@
  * buttons to match. Attach sets the bar at once; when the window is Created, it looks up the
  * AppWindow, paints the caption buttons and hides the Shell back and pane toggle buttons. The
  * AppWindow and the found NavigationView sit in static fields, so one window is served: a later
- * Created overwrites the AppWindow, but the NavigationView is searched for only until found. Theme
+ * Created overwrites the AppWindow, and the NavigationView is searched for again when the found one
+ * has left the visual tree or a new Page of the window has loaded. Theme
  * changes repaint the caption buttons through a handler registered once.
  */
 using System;
@@ -35,8 +36,8 @@
     /// </summary>
     static AppWindow _appWindow;
     /// <summary>
-    /// The first NavigationView found under the window content; once it is set, TryHook stops
-    /// searching.
+    /// The NavigationView last found under the window content; while it stays loaded, TryHook
+    /// stops searching unless a new Page forces a new search.
     /// </summary>
     static Microsoft.UI.Xaml.Controls.NavigationView _navigationView;
 
@@ -111,14 +112,36 @@
             return;
 
         // Hooks now and again on every Loaded of the root, since the NavigationView may not be in
-        // the visual tree yet; after it is found, later calls return at once.
+        // the visual tree yet; while the found one stays loaded, later calls return at once.
         TryHook(root);
         root.Loaded += (s, e) => TryHook(root);
-    }
-
-    static void TryHook(FrameworkElement root)
-    {
-        if (_navigationView != null)
+
+        // A new Page (for example a fresh Shell) brings its own NavigationView while the root
+        // stays loaded, so the search runs again once that page has loaded.
+        window.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(Window.Page) && window.Page is { } page)
+            {
+                page.Loaded += OnPageLoaded;
+            }
+        };
+
+        void OnPageLoaded(object sender, EventArgs e)
+        {
+            if (sender is VisualElement element)
+            {
+                element.Loaded -= OnPageLoaded;
+            }
+
+            TryHook(root, force: true);
+        }
+    }
+
+    static void TryHook(FrameworkElement root, bool force = false)
+    {
+        // A NavigationView that has left the visual tree belongs to a replaced page and no longer
+        // shows anything, so it does not stop the search.
+        if (!force && _navigationView is { IsLoaded: true })
         {
             return;
         }
@@ -126,6 +149,14 @@
         var candidate = FindDescendant<Microsoft.UI.Xaml.Controls.NavigationView>(root);
         if (candidate == null)
         {
+            return;
+        }
+
+        // The same view found again already has its callbacks; registering them twice would only
+        // repeat the work.
+        if (ReferenceEquals(candidate, _navigationView))
+        {
+            ApplyShellButtonsHidden();
             return;
         }
 
